The on-screen camera arrows and zoom buttons are wired through twelve near-identical handler methods. Each pair differs only in which button it serves and which value it sends. Adding a button, or changing how a press or release behaves, means editing several copies and keeping them in step. The direction-to-value mapping is also spread over twelve method bodies instead of sitting in one place. I'd like the wiring collapsed so each button's behaviour is stated once. Behaviour must stay exactly as it is now, including a release zeroing both pan axes or the zoom.

Right now `Start` registers twelve callbacks through `EventTriggerListener.Get(...)`, an `onDown` and an `onUp` for each of the six buttons. Each callback is its own private method. Every "down" method makes one call: `Arc.CameraControl.SetAxis` with a fixed pair for the four arrows, or `Arc.CameraControl.SetScrollWheelSize` with a fixed step for the two zoom buttons. Every "up" method sends zero: `SetAxis(0, 0)` for the arrows and `SetScrollWheelSize(0)` for zoom. That makes twelve methods for two shapes of behaviour, and the only thing that varies is a pair of numbers or a single float.

The duplication costs more than line count. The mapping that matters, up is (1, 0), down is (-1, 0), right is (0, 1), left is (0, -1), zoom in is +0.1, zoom out is -0.1, is spread across method bodies. It is only gathered together in comments inside `OnUpDownEvent` and `OnBigDownEvent`. If someone changes how a release behaves, for example to stop cancelling the other axis, they have to change four identical `...UpEvent` methods and keep them consistent. A seventh button would add two more copies.

I want two small helpers, one per shape. `BindAxis` takes a button plus its vertical and horizontal values. `BindZoom` takes a button plus its zoom step. Each helper registers both the press and the release callback on that button. `Start` then becomes six one-line calls, and the value table reads directly off those lines in one spot. The twelve handler methods go away.

Inside the helpers I use lambdas (`go => ...`) rather than keeping named methods. The existing code assigns method groups of shape `void X(GameObject go)` to `onDown` and `onUp`, so those fields are delegates taking one `GameObject`. A lambda with a single parameter fits the same delegate. The lambda captures the helper's `vertical`/`horizontal` or `size` arguments. Each call to the helper has its own parameters, so the six closures don't interfere with one another. Nothing reads the `go` argument today, and nothing will afterwards.

Another option would be one generic helper taking two `System.Action`s for down and up. That would still force every call site to spell out the zero-on-release, which is the very repetition I'm removing. Pan and zoom really are two different calls on `CameraControl` with different argument shapes, so two narrow helpers read better than one general one.

I keep calling `EventTriggerListener.Get(button.gameObject)` twice, once per field, exactly as `Start` does now. I'm not holding the result in a local, because that would mean guessing its declared type. The repeated `Get` call is what the code already does, so it changes nothing.

On the argument types: the arrows pass integer literals today, `SetAxis(1, 0)` and so on. `BindAxis` takes `int vertical, int horizontal` and forwards them. If `SetAxis` takes ints, they pass straight through. If it takes floats, the int-to-float conversion is implicit, just as it is for the literals now. So whatever `SetAxis` takes, the call compiles and receives the same values. Zoom passes `0.1f` and `-0.1f` today, and the release passes the literal `0`. `BindZoom` takes a `float size`, and the release lambda keeps the literal `SetScrollWheelSize(0)`, so those calls are unchanged too.

Behaviour stays identical, including the quirks described in the existing comments. Any arrow release sends `SetAxis(0, 0)`, so letting go of one direction cancels another direction that is still held. Releasing either zoom button sends zero even while the other is pressed. These are deliberate parts of today's behaviour, and fixing them is outside this refactor. I move those two comments onto the release lambdas in the helpers, where they still describe the code next to them. The mapping comment goes into `Start`, above the calls that now carry the values.

Two examples. Pressing the right arrow today runs `OnRightDownEvent`, which calls `SetAxis(0, 1)`. Afterwards, the closure created by `BindAxis(mRIGHTBtn, 0, 1)` runs with `vertical = 0` and `horizontal = 1` and calls `SetAxis(0, 1)`. Releasing it calls `SetAxis(0, 0)` in both versions. Now say zoom out is held while zoom in is released. Today `OnSmallDownEvent` has sent `-0.1f` and `OnBigUpEvent` then sends `0`. Afterwards, the `BindZoom(mSMALLBtn, -0.1f)` closure sends `-0.1f` and the `BindZoom(mBIGBtn, 0.1f)` release sends `0`. The sequence of calls reaching `CameraControl` is the same.

The class name `UGUICameraMove` stays as it is. The scene code resolves `"mUGUIArrowMenu"` to `typeof(UGUICameraMove)`, so the type must keep its name and remain a `MonoBehaviour`. The serialized fields `mUPBtn`, `mDOWNBtn` and the others are untouched, so existing scene references still bind. The removed handlers were private and only referenced from `Start`. Since Unity doesn't call methods named like that by convention, nothing outside should depend on them.

Edge cases: a null button field behaves as before, throwing from `button.gameObject` inside the helper instead of inside `Start`, at the same moment and in the same order. The six calls run in the original order: up, down, right, left, zoom in, zoom out. `mMain` is still declared and unused here, as it already is.

A test, most likely a play-mode one, should pin down two things. First, invoking each button's down callback sends exactly the pair or step listed above. Second, each up callback sends zero to the matching method. It should also cover the cross-cancel case, where one arrow is held and another is released, and confirm that `SetAxis(0, 0)` is still observed, so a later change to the release semantics has to be made deliberately.

@@ -38,82 +38,38 @@
     void Start()
     {
         //按钮按下，相机位置发生改变
-        EventTriggerListener.Get(mUPBtn.gameObject).onDown = OnUpDownEvent;
-        EventTriggerListener.Get(mUPBtn.gameObject).onUp = OnUpUpEvent;
-        EventTriggerListener.Get(mDOWNBtn.gameObject).onDown = OnDownDownEvent;
-        EventTriggerListener.Get(mDOWNBtn.gameObject).onUp = OnDownUpEvent;
-        EventTriggerListener.Get(mRIGHTBtn.gameObject).onDown = OnRightDownEvent;
-        EventTriggerListener.Get(mRIGHTBtn.gameObject).onUp = OnRightUpEvent;
-        EventTriggerListener.Get(mLEFTBtn.gameObject).onDown = OnLeftDownEvent;
-        EventTriggerListener.Get(mLEFTBtn.gameObject).onUp = OnLeftUpEvent;
-        EventTriggerListener.Get(mBIGBtn.gameObject).onDown = OnBigDownEvent;
-        EventTriggerListener.Get(mBIGBtn.gameObject).onUp = OnBigUpEvent;
-        EventTriggerListener.Get(mSMALLBtn.gameObject).onDown = OnSmallDownEvent;
-        EventTriggerListener.Get(mSMALLBtn.gameObject).onUp = OnSmallUpEvent;
+        // SetAxis takes the vertical value first and the horizontal second: up is (1, 0), down
+        // (-1, 0), right (0, 1), left (0, -1).
+        BindAxis(mUPBtn, 1, 0);
+        BindAxis(mDOWNBtn, -1, 0);
+        BindAxis(mRIGHTBtn, 0, 1);
+        BindAxis(mLEFTBtn, 0, -1);
+        // Zoom in sends +0.1 and zoom out -0.1 to SetScrollWheelSize for as long as the button is
+        // held.
+        BindZoom(mBIGBtn, 0.1f);
+        BindZoom(mSMALLBtn, -0.1f);
     }
 
-    void OnUpDownEvent(GameObject go)
+    /// <summary>
+    /// Pans the camera by (vertical, horizontal) while the button is held.
+    /// </summary>
+    void BindAxis(Button button, int vertical, int horizontal)
     {
-        // SetAxis takes the vertical value first and the horizontal second: up is (1, 0), down
-        // (-1, 0), right (0, 1), left (0, -1).
-        Arc.CameraControl.SetAxis(1, 0);
+        EventTriggerListener.Get(button.gameObject).onDown = go => Arc.CameraControl.SetAxis(vertical, horizontal);
+        // Any release zeroes both axes, so letting go of one direction also cancels another
+        // direction still held.
+        EventTriggerListener.Get(button.gameObject).onUp = go => Arc.CameraControl.SetAxis(0, 0);
     }
 
-    void OnUpUpEvent(GameObject go)
+    /// <summary>
+    /// Sends the zoom step to SetScrollWheelSize while the button is held.
+    /// </summary>
+    void BindZoom(Button button, float size)
     {
-        // Any release zeroes both axes, so letting go of one direction also cancels another
-        // direction still held.
-        Arc.CameraControl.SetAxis(0, 0);
-    }
-
-    void OnDownDownEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(-1, 0);
-    }
-
-    void OnDownUpEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(0, 0);
-    }
-
-    void OnRightDownEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(0, 1);
-    }
-
-    void OnRightUpEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(0, 0);
-    }
-
-    void OnLeftDownEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(0, -1);
-    }
-
-    void OnLeftUpEvent(GameObject go)
-    {
-        Arc.CameraControl.SetAxis(0, 0);
-    }
-
-    void OnBigDownEvent(GameObject go){
-        // Zoom in sends +0.1 and zoom out -0.1 to SetScrollWheelSize for as long as the button is
-        // held.
-        Arc.CameraControl.SetScrollWheelSize(0.1f);
-    }
-
-    void OnBigUpEvent(GameObject go){
+        EventTriggerListener.Get(button.gameObject).onDown = go => Arc.CameraControl.SetScrollWheelSize(size);
         // Releasing either zoom button zeroes the value, even while the other zoom button is still
         // pressed.
-        Arc.CameraControl.SetScrollWheelSize(0);
-    }
-
-    void OnSmallDownEvent(GameObject go){
-        Arc.CameraControl.SetScrollWheelSize(-0.1f);
-    }
-
-    void OnSmallUpEvent(GameObject go){
-        Arc.CameraControl.SetScrollWheelSize(0);
+        EventTriggerListener.Get(button.gameObject).onUp = go => Arc.CameraControl.SetScrollWheelSize(0);
     }
 
 }
